When a panel total cannot be split into the required number of pieces, the slice calculation hands back an array of zeros and says nothing. Whoever is chasing a bad layout cannot tell an impossible total from a bad argument, or see how far off the total was. It is equally silent when it settles for the two smaller sizes instead of the preferred ones. Make both outcomes visible in the application's trace output, with the numbers involved. The returned arrays must stay exactly as they are.

The method answers with a 2x2 array: two sizes in row 0, the count of each in row 1. As the comment beside the matching test says, if neither loop fits, all cells stay 0. That is the only sign of failure, and it carries no cause. A caller that does not check for zeros probably carries on with a layout of size 0, and the mistake surfaces far from here. The second loop is quiet in a milder way: it stores mediumSlices and smallSlices without a hint that the preferred sizes were passed over.

Two inputs show the gap. With numPanels 10 and totalPanels 11, the piece count is the ceiling of 1.1, so 2. Two pieces of 10 and 9 cover at least 18, and two of 9 and 8 at least 16, so 11 is out of reach and four zeros come back. With numPanels 5 and totalPanels 6, there are again 2 pieces; 5 and 4 cover at least 8, so the fallback picks sizes 4 and 3 with counts 0 and 2. Today neither call leaves any trace of what happened.

I want the report made once the second loop has finished, because only then is the outcome known. For that the second loop has to set optionFound on a match, which it does not do now. Then one check separates the two cases: an information line for a successful fallback, a warning for no fit. Writing a line inside the loop for each i would be noisy and would still not state the conclusion. A total that the preferred sizes can cover, such as 13 with numPanels 5, never enters this branch and stays quiet, which is right for the normal case.

For the warning, bare arguments are less useful than the reason. With a positive piece size and a total that is not negative, rounding the count up means the total never exceeds what full-size pieces can hold, so a failure is always a shortage. The message can therefore give the minimum, the piece count times numPanels - 2, and the difference. For 10 and 11 it reads "No split: 2 pieces of at least 8 need 16 panels, 5 more than the 11 given." For 5 and 6 the information line reads "6 panels do not split into 2 pieces of 5 and 4; using 0 of 4 and 2 of 3."

Arguments outside that range need their own wording. A numPanels of 0 makes the division meaningless, and the piece count derived from it would only mislead, so when numPanels is not positive or totalPanels is negative, the warning names just the two arguments. I compute the minimum as a long, since the piece count times the smallest size can pass the int limit for very large totals even though the total itself fits.

I choose Trace over throwing or writing to the console. An exception would change what callers get for totals that return zeros today, and console output is easily lost or unwelcome in a windowed program. Trace goes to whatever listeners are configured, and is compiled in only when TRACE is defined. A test should attach a listener and pin the warning for 10 and 11 along with its four zeros, the information line for 5 and 6 along with 4, 3, 0, 2, and silence for 5 and 13.

@@ -2,8 +2,10 @@
  * Splits totalPanels into exactly ceil(totalPanels/numPanels) pieces sized numPanels and
  * numPanels-1, or failing that numPanels-1 and numPanels-2. It returns a 2x2 array whose row 0
  * holds the two sizes and row 1 the count of each.
+ * Falling back to the smaller sizes, or finding no split at all, is reported through Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace RalreLioOld
 {
@@ -26,7 +28,7 @@
                 int mediumCut = (totalnum - i) * mediumSlices;
                 sum = largeCut + mediumCut;
                 // A later match overwrites an earlier one, so the last fitting i is kept; if
-                // neither loop fits, all cells stay 0.
+                // neither loop fits, all cells stay 0 and TraceNoFit reports why.
                 if (sum == totalPanels)
                 {
                     cuttingOptions[0, 0] = largeSlices;
@@ -49,10 +51,38 @@
                         cuttingOptions[0, 1] = smallSlices;
                         cuttingOptions[1, 0] = i;
                         cuttingOptions[1, 1] = (totalnum - i);
+                        optionFound = true;
                     }
+                }
+                if (optionFound)
+                {
+                    Trace.TraceInformation(
+                        "{0} panels do not split into {1} pieces of {2} and {3}; using {4} of {3} and {5} of {6}.",
+                        totalPanels, totalnum, largeSlices, mediumSlices,
+                        cuttingOptions[1, 0], cuttingOptions[1, 1], smallSlices);
+                }
+                else
+                {
+                    TraceNoFit(numPanels, totalPanels, totalnum);
                 }
             }
             return cuttingOptions;
         }
+
+        // totalnum is rounded up, so for usable arguments a failed split always means that
+        // totalPanels is below what totalnum pieces of the smallest size need.
+        private static void TraceNoFit(int numPanels, int totalPanels, int totalnum)
+        {
+            if (numPanels <= 0 || totalPanels < 0)
+            {
+                Trace.TraceWarning("No split: cannot cut {0} panels into pieces of {1}.", totalPanels, numPanels);
+                return;
+            }
+            int smallSlices = numPanels - 2;
+            long minimum = (long)totalnum * smallSlices;
+            Trace.TraceWarning(
+                "No split: {0} pieces of at least {1} need {2} panels, {3} more than the {4} given.",
+                totalnum, smallSlices, minimum, minimum - totalPanels, totalPanels);
+        }
     }
 }
